In the banker's repayment encounter, settling with the book costs the player nothing. The choice requires one UNIQUE_BOOKOFCORRUPT, but picking it only shows the result text, ends the event and unlocks the achievement, and the book stays in the bag. The refund beside it does take its gold, so the two settlements are uneven and the book is a free way out of the debt. Choosing the book should cost the player that one book. The refund's price, both result texts, both achievements and the order in which things happen should stay as they are.

The repayment screen offers the refund and the book in the same form. Each is an action with an item attached through setItemRequired, and each is listed with setCheckItem(false), which the comment describes as keeping the option visible but greyed out while the bag holds too little. For the player the two entries read alike: this is what the banker wants, and this is what you need to have.

They part ways once chosen. EventActionRefund.execute looks up the required item in the bag and calls consume with the stored quantity. EventActionBookCorrupt.execute goes straight from base.execute to building the result screen. Its own comment says that it follows the refund's sequence without touching the inventory. So the requirement on the book is only a condition for entry and never a price.

With concrete values, suppose npcBankerBorrowEnd is 10 and the bag holds 25 gold and one UNIQUE_BOOKOFCORRUPT. Today the refund leaves 15 gold and the book. The book choice leaves 25 gold and the book, so the player walks away with everything and the encounter is over. After the change the refund still leaves 15 gold and the book, while the book choice leaves 25 gold and no book.

The quantity comes from the option itself. dispatchOpt1 asks for one UNIQUE_BOOKOFCORRUPT, so one is what gets consumed. If a bag somehow held two, one would remain. I don't want a second literal 1 inside the action, because the refund already shows the better pattern: whatever setItemRequired was given is what is taken, and the requirement and the price cannot drift apart.

The smallest way to do this is to paste the refund's consumption block into the book action. I decide against it because the two execute methods are already near copies. Both clear the options, call addChoices, set a description, display the screen, kill the event and unlock an achievement. The one step that differs in kind is the missing consumption, and that is exactly the gap I am closing. With it pasted in, the methods would differ only in a text key and an achievement id.

So I give the two actions a common parent, EventActionSettle, which owns the whole sequence and asks its subclass for just two things: the text to show and the achievement to unlock. Taking the required item then belongs to settling as such, and a further settlement with an item attached would pay its price without anyone having to remember it. The parent is abstract, since settling without a result text or an achievement makes no sense here.

I also consider making consumption a general feature of EventAction, perhaps behind a flag. That class probably serves many other events, and some of them may well require an item merely as proof of ownership. Changing it would reach far beyond the banker, so the behaviour stays in a class nested in this event.

The fight is not part of this. It has no item attached, and it is the shared actFight rather than one of the nested classes. Winning it unlocks ACH_THE_TRAITOR, the same id the book choice uses, and I leave both as they are. The banker being betrayed either way seems intended, and only the cost of the book route is in question.

Order matters in this sequence, so I keep it exactly. The item is taken right after base.execute, then the result screen is built and displayed, then the event is killed, and the achievement comes last. For the refund that is the same series of calls as now, with event_banker_end_opt1_res1 and ACH_THE_BORROW supplied by the subclass. For the book it is the present series with one step inserted before the screen is built, so the bag is already up to date when the result appears.

The check for a null requirement or an id of EMPTY moves along with the consumption. It covers an action built without an item, in which case nothing is taken and the settlement still goes through, just as the refund behaves today. I add no handling for a bag that lacks the item. The option is greyed out in that case, and the refund already relies on that. What still has to be checked is whether the bag lookup finds this particular book the way it finds gold, for instance if unique items can be worn or stored somewhere else.

Serialization deserves a thought, because the nested actions are marked Serializable. The new parent carries the same attribute and declares no fields, so it adds no data of its own to either action. The names EventActionRefund and EventActionBookCorrupt and their place inside the event stay put. The options are also cleared and rebuilt whenever dispatchOpt1 runs, so the screen always works with fresh actions.

Outside this event I expect nothing to need attention. The quest code creates EventNPCBankerEnd by its type through Activator, with no arguments, and what I change lives entirely in the actions offered later. The two label keys, event_choice_refund and event_choice_corrupt, stay in use as they are, and I introduce no new text key, so no translation has to be added. It is worth rereading event_banker_end_opt1_res2 in each language, though, in case its wording suggests that the player keeps the book.

Several comments become false and have to follow. The summary at the top says the book action only shows text. The note in dispatchOpt1 credits EventActionRefund.execute with the consumption, which now happens in the parent. The book's entry there should also say that choosing it gives the book up, since that is the one thing a reader of that method would otherwise miss.

A test should pin the bag before and after each choice. With one book, picking the book option leaves none and leaves the gold untouched. With 25 gold and a debt of 10, the refund leaves 15 and leaves the book untouched. Both cases should also confirm that the event is killed and that the right achievement is unlocked, ACH_THE_TRAITOR for the book and ACH_THE_BORROW for the refund. That guards against the two subclasses getting their answers swapped, which is the likeliest slip once the sequence is shared.

@@ -3,7 +3,8 @@
  * ways to settle: refund, hand over a book, or fight. dispatchOpt1 sets difficulty to HARD and
  * rebuilds the options: a refund action and a book action, each carrying a required item, plus the
  * shared fight action with a UnitGroupBanker battle group. The refund consumes
- * WorldConfig.npcBankerBorrowEnd gold, while the book action only shows text. Both of these
+ * WorldConfig.npcBankerBorrowEnd gold and the book action consumes the one book it requires; the
+ * steps they share, including taking the item, live in EventActionSettle. Both of these
  * actions kill the event and unlock an achievement. Winning the fight grants boss loot through
  * actReward and unlocks the same achievement as the book choice.
  */
@@ -58,10 +59,11 @@
 		options.Clear();
 		// setCheckItem(false) keeps the refund option listed; it is greyed out while the bag holds less
 		// than the required gold.
-		// EventActionRefund.execute then consumes the stored required quantity.
+		// EventActionSettle.execute then consumes the stored required quantity.
 		this.addOption(new EventActionRefund().setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.GOLD, WorldConfig.npcBankerBorrowEnd)).setCheckItem(false));
 		// The book action requires one UNIQUE_BOOKOFCORRUPT and is listed the same way as the
-		// refund.
+		// refund. Choosing it hands the book over to the banker, so it leaves the bag just as the
+		// gold does.
 		this.addOption(new EventActionBookCorrupt().setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.UNIQUE_BOOKOFCORRUPT, 1)).setCheckItem(false));
 		// The battle group is assigned before actFight is added, so the fight offered here is
 		// against UnitGroupBanker.
@@ -89,8 +91,55 @@
 		Singleton<AchievementLibrary>.Instance.unlock("ACH_THE_TRAITOR");
 	}
 	
+	/*
+	 * Common ground of the choices that settle the debt without a fight. The banker takes the
+	 * required item, the result text is shown, the event ends and an achievement is unlocked.
+	 * Subclasses only provide the result text and the achievement.
+	 */
 	[System.Serializable]
-	public class EventActionRefund : EventAction
+	public abstract class EventActionSettle : EventAction
+	{
+		// Text of the result screen.
+		protected abstract string txtSettled();
+		
+		// Id of the achievement unlocked by this way of settling.
+		protected abstract string getAchievement();
+		
+		public override void execute()
+		{
+			base.execute();
+			
+			this.handOverItemRequired();
+			
+			UIEventConfig config = new UIEventConfig(this.getEvent());
+			this.getEvent().options.Clear();
+			config.addChoices();
+			config.txtDescription = this.txtSettled();
+			UnitySingletonPersistent<UIGame>.Instance.display(config);
+			
+			// The event is killed after the result screen is displayed and before the achievement
+			// is unlocked.
+			this.getEvent().kill();
+			
+			// Achievement
+			Singleton<AchievementLibrary>.Instance.unlock(this.getAchievement());
+		}
+		
+		// Takes the price of the settlement out of the bag. Id and quantity both come from
+		// setItemRequired in dispatchOpt1, so the price is always what the option asked for.
+		private void handOverItemRequired()
+		{
+			// Nothing is taken when no required item is set or its id is EMPTY.
+			if(this.itemRequired != null && this.itemRequired.id != ItemLibrary.ITEM.EMPTY)
+			{
+				Item item = Bag.GetInventory().get(this.itemRequired.id);
+				Bag.GetInventory().consume(item, this.itemRequired.quantity);
+			}
+		}
+	}
+	
+	[System.Serializable]
+	public class EventActionRefund : EventActionSettle
 	{
 		public EventActionRefund()
 		{
@@ -105,37 +154,19 @@
 			this.name = StringUtils.Format(TextManager.GetText("event_choice_refund"), WorldConfig.npcBankerBorrowEnd);
 		}
 		
-		public override void execute()
+		protected override string txtSettled()
 		{
-			base.execute();
-			
-			// Consumption is skipped when no required item is set or its id is EMPTY. The gold
-			// quantity comes from setItemRequired in dispatchOpt1.
-			if(this.itemRequired != null && this.itemRequired.id != ItemLibrary.ITEM.EMPTY)
-			{
-				// Gets the bag's item with that id and consumes the stored quantity from it. For
-				// example, if npcBankerBorrowEnd were 10, ten gold would be removed.
-				Item item = Bag.GetInventory().get(this.itemRequired.id);
-				Bag.GetInventory().consume(item, this.itemRequired.quantity);
-			}
-			
-			UIEventConfig config = new UIEventConfig(this.getEvent());
-			this.getEvent().options.Clear();
-			config.addChoices();
-			config.txtDescription = TextManager.GetText("event_banker_end_opt1_res1");
-			UnitySingletonPersistent<UIGame>.Instance.display(config);
-			
-			// The event is killed after the result screen is displayed and before the achievement
-			// is unlocked.
-			this.getEvent().kill();
-			
-			// Achievement
-			Singleton<AchievementLibrary>.Instance.unlock("ACH_THE_BORROW");
+			return TextManager.GetText("event_banker_end_opt1_res1");
+		}
+		
+		protected override string getAchievement()
+		{
+			return "ACH_THE_BORROW";
 		}
 	}
 	
 	[System.Serializable]
-	public class EventActionBookCorrupt : EventAction
+	public class EventActionBookCorrupt : EventActionSettle
 	{
 		public EventActionBookCorrupt()
 		{
@@ -148,22 +179,15 @@
 			this.name = TextManager.GetText("event_choice_corrupt");
 		}
 		
-		public override void execute()
+		protected override string txtSettled()
 		{
-			base.execute();
-			
-			// Follows the refund's sequence without touching the inventory: clear the options,
-			// show the result text, kill the event, then unlock the achievement.
-			UIEventConfig config = new UIEventConfig(this.getEvent());
-			this.getEvent().options.Clear();
-			config.addChoices();
-			config.txtDescription = TextManager.GetText("event_banker_end_opt1_res2");
-			UnitySingletonPersistent<UIGame>.Instance.display(config);
-			
-			this.getEvent().kill();
-			
-			// Achievement
-			Singleton<AchievementLibrary>.Instance.unlock("ACH_THE_TRAITOR");
+			return TextManager.GetText("event_banker_end_opt1_res2");
+		}
+		
+		// Same achievement as winning the fight.
+		protected override string getAchievement()
+		{
+			return "ACH_THE_TRAITOR";
 		}
 	}
 }
